The rule for switching an enemy's movement back on, including that only the master client turns the agent on, is written out twice: once for a player being revived and once for the movement toggle. State it in a single place so the two cannot drift apart. Behaviour must stay the same.

OnJogadorRevivido and the enabling branch of ToggleMovimento carry the same sequence: if PhotonNetwork.IsMasterClient is true, set nav.enabled to true, and then set movimentoHabilitado to true whoever the client is. Only the revive handler explains why the agent is conditional, so someone reading ToggleMovimento gets the check without the reason. If the ownership rule ever changes, both copies have to be found and changed together, and missing one would leave an enemy behaving differently depending on how its movement came back.

I want one private method, HabilitarMovimento, that holds the check, the flag and the explanation, with both callers using it. The tempting shortcut is to have the revive handler call ToggleMovimento(true, false), but that method is virtual and MovimentoGuarda overrides it, so a revive would start running the guard's override, which it does not do today. A private, non-virtual method avoids that. I also don't want a single setter that assigns nav.enabled from the master check: on a client that is not the master the present code leaves the agent untouched, whereas an assignment would force it off.

Take an enemy whose agent is off and whose movimentoHabilitado is false. On the master client, both paths now end with nav.enabled true and movimentoHabilitado true; on any other client, nav.enabled stays false and movimentoHabilitado becomes true. Through HabilitarMovimento the results are identical in all four cases, and the agent is still handled before the flag. In the revive handler the call sits between the animator update and ExibirFala(false), so the order there holds as well.

ToggleMovimento keeps its signature and stays virtual, so AtaqueInimigo's ToggleMovimento(true, false) and the guard's override need no change. The else branch is left alone. A test should pin the two outcomes, master and non-master, for both the revive and the toggle, and also check that reviving a player does not go through an overridden ToggleMovimento.

@@ -228,6 +228,27 @@
         anim.speed = velocidadeMult; 
         anim.SetBool("IsRunning", true);
 
+        HabilitarMovimento();
+        ExibirFala(false);
+    }
+
+    private void ExibirFala(bool falaVitoria)
+    {
+        if (vidaInimigo.usaHUD && InimigoManager.Instance.PoolInimigoHUD.TryGetNextObject(transform.position, Quaternion.identity, out inimigoHUD))
+        {
+            if (falaVitoria)
+            {
+                inimigoHUD.GetComponent<InimigoHUD>().SetFalaVitoria(null, vidaInimigo.inimigoHUDOffset);
+            }
+            else
+            {
+                inimigoHUD.GetComponent<InimigoHUD>().SetFalaRevivido(transform, vidaInimigo.inimigoHUDOffset);
+            }
+        }
+    }
+
+    private void HabilitarMovimento()
+    {
         // Only the master client runs the agent; other clients just follow the synced positions.
         if (PhotonNetwork.IsMasterClient)
         {
@@ -235,34 +256,13 @@
         }
 
         movimentoHabilitado = true;
-        ExibirFala(false);
-    }
-
-    private void ExibirFala(bool falaVitoria)
-    {
-        if (vidaInimigo.usaHUD && InimigoManager.Instance.PoolInimigoHUD.TryGetNextObject(transform.position, Quaternion.identity, out inimigoHUD))
-        {
-            if (falaVitoria)
-            {
-                inimigoHUD.GetComponent<InimigoHUD>().SetFalaVitoria(null, vidaInimigo.inimigoHUDOffset);
-            }
-            else
-            {
-                inimigoHUD.GetComponent<InimigoHUD>().SetFalaRevivido(transform, vidaInimigo.inimigoHUDOffset);
-            }
-        }
     }
 
     public virtual void ToggleMovimento(bool ativar, bool inimigoMorto)
     {
         if (ativar)
         {
-            if (PhotonNetwork.IsMasterClient)
-            {
-                nav.enabled = true;
-            }
-
-            movimentoHabilitado = true;
+            HabilitarMovimento();
         }
         else
         {
